Code that refreshes several replay parameter values together cannot easily tell what the refresh did. `ForceUpdate` returns nothing, so every caller has to subscribe to `ParameterChanged` on each value, keep its own flags and unsubscribe again, even if an update throws. We want to refresh a group of values in one pass and get back which of them changed, in the order given, together with the distinct script objects and blocks that the changed values refer to. Existing implementations and callers of the interface must keep compiling and behaving as they do. The interface comments should state what this relies on.

`ForceUpdate` re-evaluates a value and is declared `void`. The only sign that something changed is `ParameterChanged`, which the comment describes as raised by `ForceUpdate` only when re-evaluation yields a changed value. That suits a long-lived listener such as a block that watches its own value. It is awkward for code that wants to refresh a handful of values now and act on the difference, because the answer arrives through a side channel that has to be set up and torn down for every value.

Suppose a caller holds three values, A, B and C, and only B evaluates to something new. Today it calls `ForceUpdate` three times and gets nothing back from any of the calls. To learn that B changed, it needs three subscriptions, three flags and three removals. It then has to read `AllScriptObjects` and call `GetReferencedBlocks` on B to find out what the change touches. With `ForceUpdateAll`, the same three values give a result whose `ChangedValues` holds just B, and whose `ScriptObjects` and `ReferencedBlocks` come from B alone.

The obvious alternative is to make `ForceUpdate` return `bool`, or to add a new member to the interface. I don't want either. `ReplayVariableValue` implements this interface with a `void ForceUpdate()`, so a changed return type breaks it at once, and a new abstract member breaks every implementer. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check for each project. An extension method on `IEnumerable<IReplayParameterValue>` needs only the existing members, and both current and future implementations get it for free.

The order of operations inside the pass matters. The simple loop subscribes to one value, updates it, unsubscribes and moves on, and it can miss changes. Take A and B, where A is unchanged on its own turn, but a handler on B's event calls `ForceUpdate` on A again and A now differs. The simple loop has already stopped listening to A, so it reports only B. I therefore subscribe to every value first, then update them all, and only then unsubscribe. In that example the result holds A and B, in the order the caller gave them rather than the order in which the events fired.

I also avoid trusting the event's `sender`. The interface says nothing about what an implementation passes there, and a wrapper could well forward an inner value's event. Each position gets its own `EventHandler` that closes over its index and sets one entry in a `bool` array. A value that raises the event twice in one pass still appears once. If the caller lists the same value twice, it is updated twice and, if it changes, it appears at both positions. I accept that rather than call `Distinct` on the values, because an implementation that overrides equality would then have separate but equal values silently dropped.

Evaluation can throw, so unsubscribing belongs in a `finally` block. Otherwise a failed pass would leave handlers attached to values that may live much longer than the caller. The exception itself still reaches the caller, just as it does from a direct `ForceUpdate` call, and the values after the failing one are not updated. Removing a handler that was never attached is harmless for an ordinary event, so the `try` can cover the subscription loop as well. The input sequence is turned into a list up front, so that a lazy query is enumerated once and the same instances are subscribed, updated and released.

I leave `ClearCache` out of the pass. Dropping the cached value just before re-evaluating might remove the very thing an implementation compares against, and then every value could look changed. A caller that wants a full rebuild can still clear the caches itself and judge the result accordingly.

The result gathers objects and blocks when it is built, after the handlers are gone, and removes duplicates with the types' default equality. This only works if both members return an empty collection rather than null. `ReplayVariableBlock` already iterates the result of `GetReferencedBlocks` directly, so that half is an existing assumption. For `AllScriptObjects` it is probably true too, but the implementations should be checked. I put both expectations into the interface comments, along with the requirement that `ParameterChanged` is raised before `ForceUpdate` returns, since a deferred event would arrive after the pass has stopped listening.

Tests can use a small fake value. They should pin down that an unchanged group gives three empty collections, that only changed values are reported and in input order, and that a change triggered by another value's handler is still caught. Two changed values that share a block should yield that block once. A fake that throws from `ForceUpdate` should leave no handlers attached to any value in the group.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Raised by ForceUpdate only when re-evaluation yields a changed value.
+        /// Must be raised before ForceUpdate returns; <see cref="ReplayParameterValueExtensions.ForceUpdateAll"/> relies on it.
         /// </summary>
         event EventHandler ParameterChanged;
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Script objects this value refers to, used when collecting objects across blocks.
+        /// Empty, not null, when the value refers to none.
         /// </summary>
         System.Collections.Generic.ICollection<IScriptObject> AllScriptObjects { get; }
 
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Will re-evaluate the value checking to see if the value has changed and fire the ParameterChanged event if it has changed.
+        /// Use <see cref="ReplayParameterValueExtensions.ForceUpdateAll"/> to update several values and learn which of them changed.
         /// </summary>
         void ForceUpdate();
 
@@ -69,6 +72,9 @@
         /// </summary>
         bool TrySetValueString(string valueString);
 
+        /// <summary>
+        /// Blocks this value refers to. Empty, not null, when the value refers to none.
+        /// </summary>
         ICollection<IReplayBlockBase_Legacy> GetReferencedBlocks();
 
         /// <summary>
@@ -82,4 +88,59 @@
         void FinalizeScript(string blockName, ISet<string> parameterNames);
     }
 
+    /// <summary>
+    /// Outcome of re-evaluating a group of values in one pass.
+    /// </summary>
+    public sealed class ReplayParameterUpdateResult
+    {
+        internal ReplayParameterUpdateResult(IList<IReplayParameterValue> changedValues)
+        {
+            ChangedValues = changedValues;
+            ScriptObjects = changedValues.SelectMany(value => value.AllScriptObjects).Distinct().ToList();
+            ReferencedBlocks = changedValues.SelectMany(value => value.GetReferencedBlocks()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Values that raised ParameterChanged during the pass, in the order they were given.
+        /// </summary>
+        public IList<IReplayParameterValue> ChangedValues { get; }
+
+        /// <summary>
+        /// Distinct script objects the changed values refer to.
+        /// </summary>
+        public ICollection<IScriptObject> ScriptObjects { get; }
+
+        /// <summary>
+        /// Distinct blocks the changed values refer to.
+        /// </summary>
+        public ICollection<IReplayBlockBase_Legacy> ReferencedBlocks { get; }
+    }
+
+    public static class ReplayParameterValueExtensions
+    {
+        /// <summary>
+        /// Calls ForceUpdate on every value and reports which of them changed.
+        /// All values are observed for the whole pass, so a change triggered by another value's update is included.
+        /// </summary>
+        public static ReplayParameterUpdateResult ForceUpdateAll(this IEnumerable<IReplayParameterValue> values)
+        {
+            var targets = values.ToList();
+            var changed = new bool[targets.Count];
+            var handlers = targets.Select((_, index) => new EventHandler((sender, args) => changed[index] = true)).ToList();
+            try
+            {
+                for (var i = 0; i < targets.Count; i++)
+                    targets[i].ParameterChanged += handlers[i];
+                foreach (var target in targets)
+                    target.ForceUpdate();
+            }
+            finally
+            {
+                for (var i = 0; i < targets.Count; i++)
+                    targets[i].ParameterChanged -= handlers[i];
+            }
+            return new ReplayParameterUpdateResult(targets.Where((_, index) => changed[index]).ToList());
+        }
+    }
+
 }
